When a waybill's print_data arrives slightly out of shape, the order loses routing information that was actually delivered. One routing field that is not a plain value, or a null routingInfo, stops the reading of everything after it, and a null encryptedData beside full routing data makes the payload pass for encrypted. The number is then used with blank routing fields. Each field should stand alone: whatever arrives usable in routingInfo or commonPrintDto is taken, and an unusable field stays empty and is logged. A payload offering neither section nor encryptedData still fills nothing but leaves a log line. Well-formed payloads give the same result as now.

The payload in module.print_data comes in two shapes. One carries encryptedData, signature and ver; the other carries routingInfo, a signature and often commonPrintDto. The present code parses the text into a JObject and then picks the shape by asking whether the raw string contains the word encryptedData, and after that whether it contains routingInfo. That test looks at names only. It says nothing about whether the named member holds anything, or even whether it is a member of the top-level object.

The second weakness is how the values are read. Every field is fetched with a direct cast to JValue, such as the one on jObject["routingInfo"]["endBranchCode"], and only then compared with null. The comparison handles an absent field well. It does not help when the member is an object or an array, because the cast itself throws, and it does not help when routingInfo is missing or null, because the second indexer throws before there is anything to compare.

All of those reads share one try, so the first exception ends the whole parse. The existing comment says as much: parsing stops at that point and the values already read are kept. Which fields survive therefore depends on the order of the statements and not on what the payload contains. The locals start as empty strings, so everything after the failing read simply looks as if it was never sent.

Take a payload with encryptedData set to null, signature "S1", and a routingInfo holding endBranchName "Hub", endBranchCode "C1", threeSegmentCode "100-20-3" and bigShotCode "B9". Today the text contains encryptedData, so the encrypted branch runs. printData_dataDigest becomes "S1", and the four routing values stay empty although all of them arrived. With the new test the encrypted text is empty and routingInfo is an object, so the plain branch runs: signature is "S1", the digest stays empty, and the routing locals hold "Hub", "C1", "100-20-3" and "B9".

Now take a payload without encryptedData, where endBranchName is "Hub", endBranchCode is an object, threeSegmentCode is "100-20-3", and commonPrintDto has payType "1". Today "Hub" is read, the cast for endBranchCode throws, and the three-segment code and the pay type are both lost. With independent reads, endBranchCode stays empty and is named in the log, while "100-20-3" reaches three_segment_code and "1" reaches printData_price.

So I want one small reader that takes a node and a member name and always answers with a string. A node that is not an object, or a member that is absent, gives the empty string. A member that is there but is not a plain value also gives the empty string, and writes a log line with its name. Otherwise it passes the value through DataConvert.ToString, the same conversion each field gets now, so a JSON null inside a good section is converted just as before.

I considered putting a try around each field, or around each section. A try per section would still lose the rest of routingInfo after one bad member, and a try per field would make an already long run of near-identical blocks longer still. Binding the payload to a typed class is the other obvious route, but a type mismatch there may by default fail the whole conversion, which is the very behaviour I am trying to leave behind. A tolerant reader is the smallest thing that makes the fields independent.

Choosing the branch needs more care than reading the fields. Non-empty encrypted text must keep winning, even when plain sections sit beside it, because that is what happens today. When the encrypted text is empty, I look at whether routingInfo or commonPrintDto really is an object. If either is, the payload is treated as plain. If neither is and the text still mentions encryptedData, I stay in the encrypted branch, so a signature and a ver that come with a blank encryptedData are stored as they are now.

That leaves payloads with a commonPrintDto but no usable routingInfo. At present the plain reads are skipped when the text lacks the word routingInfo, and they throw on the first field when routingInfo is null. In both cases nine perfectly good values, from sourceTransferCode to printIcon, can go unread. Letting either section open the plain branch takes them, and the routing fields stay empty because the reader answers with an empty string for a node that is not an object.

A payload with neither section and no mention of encryptedData should still fill nothing. In particular I do not want to take a lone signature as the branch name, since today that does not happen either. It deserves a log line, though. A null routingInfo now raises an exception, which the catch probably records; once the reads are tolerant that trace would vanish, so I write a message with order.Ordercode instead. Payloads that never name routingInfo, silent until now, get the same message.

The surrounding try and catch have to stay. Text that is not valid JSON still throws from the parser, and a top-level array still fails the cast to JObject. Both happen before any field is read, so every field stays empty in those cases, exactly as now. The comment at the top of the block describes the substring test and the early stop, so it has to be rewritten to say what is true afterwards.

The meaning of signature differs between the two shapes, and that distinction must survive. In the encrypted form it is the digest that ends up in order.Signature; in the plain form it ends up in order.ShippingBranchName. Both branches keep their own assignment for that reason, and only the way the value is fetched changes. This is also why a wrong choice of branch does harm beyond blank fields: it files the signature under the wrong meaning.

Callers are not affected in how they call. PddWaybillGet is used with an order, the delivery profiles, an order code, a system id and a flag, and its result is assigned; the signature and the returned order stay as they are. What a caller can notice is an order with more routing fields filled for irregular payloads, and in the null encryptedData case a signature that sits in the plain field and not in the digest.

Tests should pin the two example payloads, plus a regular encrypted payload and a regular plain one whose results must not move. I would add a null commonPrintDto beside a good routingInfo, which must keep all routing values, and a commonPrintDto on its own, which must now be read. A payload with non-empty encryptedData and a routingInfo object must still go down the encrypted branch. Finally, a bare signature should fill nothing. The reader itself needs cases for an absent member, an object member and a node that is not an object.

@@ -408,126 +408,63 @@
                                 try
                                 {
                                     // print_data comes in an encrypted form (encryptedData,
-                                    // signature, ver) or a plain form with routingInfo and,
-                                    // optionally, commonPrintDto. The branch is chosen by a
-                                    // substring test on the raw text. A non-object payload or a
-                                    // missing routingInfo node throws inside this try, so parsing
-                                    // stops at that point and the values already read are kept.
+                                    // signature, ver) or a plain form with routingInfo,
+                                    // commonPrintDto or both. Each field is read on its own, so an
+                                    // absent or malformed one stays empty and the others are still
+                                    // taken. Only a payload that is not a JSON object throws inside
+                                    // this try, and then every field stays empty.
                                     JObject jObject = (JObject)JsonConvert.DeserializeObject(module.print_data);
                                     //2019.04.25 共享账号拿到的信息，是解密之后的
                                     //2019.08.20 第三方使用到的信息是未解密的信息
-                                    if (module.print_data.Contains("encryptedData"))
+                                    string encryptedText = ReadPrintDataText(jObject, "encryptedData");
+                                    bool hasPlainFields = jObject != null && (jObject["routingInfo"] is JObject || jObject["commonPrintDto"] is JObject);
+                                    // Encrypted text always wins. A blank encryptedData counts as
+                                    // the encrypted form only when no plain section came with it.
+                                    if (!string.IsNullOrEmpty(encryptedText) || (!hasPlainFields && module.print_data.Contains("encryptedData")))
                                     {
                                         if (jObject != null)
                                         {
-                                            JValue encryptedData = (JValue)jObject["encryptedData"];
-                                            if (encryptedData != null)
-                                            {
-                                                printData_encryptedData = DataConvert.ToString(encryptedData.Value);
-                                            }
+                                            printData_encryptedData = encryptedText;
 
                                             // In the encrypted form, "signature" is stored as the
                                             // digest and ends up in order.Signature.
-                                            JValue dataDigest = (JValue)jObject["signature"];
-                                            if (dataDigest != null)
-                                            {
-                                                printData_dataDigest = DataConvert.ToString(dataDigest.Value);
-                                            }
-
-                                            JValue ver = (JValue)jObject["ver"];
-                                            if (ver != null)
-                                            {
-                                                printData_ver = DataConvert.ToString(ver.Value);
-                                            }
+                                            printData_dataDigest = ReadPrintDataText(jObject, "signature");
+                                            printData_ver = ReadPrintDataText(jObject, "ver");
 
                                         }
                                     }
                                     else
                                     {
-                                        if (module.print_data.Contains("routingInfo"))
+                                        if (hasPlainFields)
                                         {
                                             if (jObject != null)
                                             {
-                                                JValue val = (JValue)jObject["routingInfo"]["endBranchName"];
-                                                if (val != null)
-                                                {
-                                                    routingInfo_endBranchName = DataConvert.ToString(val.Value);
-                                                }
-                                                JValue val1 = (JValue)jObject["routingInfo"]["endBranchCode"];
-                                                if (val1 != null)
-                                                {
-                                                    routingInfo_endBranchCode = DataConvert.ToString(val1.Value);
-                                                }
-                                                JValue val2 = (JValue)jObject["routingInfo"]["threeSegmentCode"];
-                                                if (val2 != null)
-                                                {
-                                                    three_segment_code = DataConvert.ToString(val2.Value);
-                                                }
+                                                JToken routingInfo = jObject["routingInfo"];
+                                                routingInfo_endBranchName = ReadPrintDataText(routingInfo, "endBranchName");
+                                                routingInfo_endBranchCode = ReadPrintDataText(routingInfo, "endBranchCode");
+                                                three_segment_code = ReadPrintDataText(routingInfo, "threeSegmentCode");
                                                 // In the plain form, "signature" ends up in
                                                 // order.ShippingBranchName instead.
-                                                JValue val3 = (JValue)jObject["signature"];
-                                                if (val3 != null)
-                                                {
-                                                    signature = DataConvert.ToString(val3.Value);
-                                                }
-                                                JValue val4 = (JValue)jObject["routingInfo"]["bigShotCode"];
-                                                if (val4 != null)
-                                                {
-                                                    routingInfo_bigShotCode = DataConvert.ToString(val4.Value);
-                                                }
-                                                // commonPrintDto is read only when its name appears
-                                                // in the raw payload; otherwise its fields stay
-                                                // empty.
-                                                if (module.print_data.Contains("commonPrintDto"))
-                                                {
-                                                    JValue val5 = (JValue)jObject["commonPrintDto"]["sourceTransferCode"];
-                                                    if (val5 != null)
-                                                    {
-                                                        printData_sourceTransferCode = DataConvert.ToString(val5.Value);
-                                                    }
-                                                    JValue val6 = (JValue)jObject["commonPrintDto"]["twoDimensionCode"];
-                                                    if (val6 != null)
-                                                    {
-                                                        printData_twoDimensionCode = DataConvert.ToString(val6.Value);
-                                                    }
-                                                    JValue val7 = (JValue)jObject["commonPrintDto"]["payType"];
-                                                    if (val7 != null)
-                                                    {
-                                                        printData_price = DataConvert.ToString(val7.Value);
-                                                    }
-                                                    JValue val8 = (JValue)jObject["commonPrintDto"]["proCode"];
-                                                    if (val8 != null)
-                                                    {
-                                                        printData_proCode = DataConvert.ToString(val8.Value);
-                                                    }
-                                                    JValue val9 = (JValue)jObject["commonPrintDto"]["proCodeUrl"];
-                                                    if (val9 != null)
-                                                    {
-                                                        printData_proCodeUrl = DataConvert.ToString(val9.Value);
-                                                    }
-                                                    JValue val10 = (JValue)jObject["commonPrintDto"]["codingMapping"];
-                                                    if (val10 != null)
-                                                    {
-                                                        printData_codingMapping = DataConvert.ToString(val10.Value);
-                                                    }
-                                                    JValue val11 = (JValue)jObject["commonPrintDto"]["codingMappingOut"];
-                                                    if (val11 != null)
-                                                    {
-                                                        printData_codingMappingOut = DataConvert.ToString(val11.Value);
-                                                    }
-                                                    JValue val12 = (JValue)jObject["commonPrintDto"]["limitTypeCode"];
-                                                    if (val12 != null)
-                                                    {
-                                                        printData_limitTypeCode = DataConvert.ToString(val12.Value);
-                                                    }
-                                                    JValue val13 = (JValue)jObject["commonPrintDto"]["printIcon"];
-                                                    if (val13 != null)
-                                                    {
-                                                        printData_printIcon = DataConvert.ToString(val13.Value);
-                                                    }
-                                                }
+                                                signature = ReadPrintDataText(jObject, "signature");
+                                                routingInfo_bigShotCode = ReadPrintDataText(routingInfo, "bigShotCode");
+                                                // Either section may be absent or null; its fields
+                                                // then stay empty.
+                                                JToken commonPrintDto = jObject["commonPrintDto"];
+                                                printData_sourceTransferCode = ReadPrintDataText(commonPrintDto, "sourceTransferCode");
+                                                printData_twoDimensionCode = ReadPrintDataText(commonPrintDto, "twoDimensionCode");
+                                                printData_price = ReadPrintDataText(commonPrintDto, "payType");
+                                                printData_proCode = ReadPrintDataText(commonPrintDto, "proCode");
+                                                printData_proCodeUrl = ReadPrintDataText(commonPrintDto, "proCodeUrl");
+                                                printData_codingMapping = ReadPrintDataText(commonPrintDto, "codingMapping");
+                                                printData_codingMappingOut = ReadPrintDataText(commonPrintDto, "codingMappingOut");
+                                                printData_limitTypeCode = ReadPrintDataText(commonPrintDto, "limitTypeCode");
+                                                printData_printIcon = ReadPrintDataText(commonPrintDto, "printIcon");
                                             }//if(jObject !=null) END
-                                        }//if  Contains("routingInfo") END
+                                        }//if(hasPlainFields) END
+                                        else
+                                        {
+                                            Log.WriteLog("拼多多电子面单打印数据中没有可用的routingInfo和commonPrintDto,订单编号为:" + order.Ordercode);
+                                        }
                                     }
                                 }
                                 catch (Exception ex)
@@ -698,6 +635,27 @@
         }
 
         /// <summary>
+        /// 从打印数据节点中读取一个文本字段，字段不存在或格式错误时返回空字符串
+        /// </summary>
+        private static string ReadPrintDataText(JToken node, string name)
+        {
+            // Only an object node has named members; a missing or null section yields no text.
+            JObject section = node as JObject;
+            if (section == null || section[name] == null)
+            {
+                return string.Empty;
+            }
+            JValue value = section[name] as JValue;
+            if (value == null)
+            {
+                // An object or array where a plain value belongs: skip this field only.
+                Log.WriteLog("拼多多电子面单打印数据字段格式错误：" + name);
+                return string.Empty;
+            }
+            return DataConvert.ToString(value.Value);
+        }
+
+        /// <summary>
         /// 按拆分后的订单分组获取拼多多电子面单号
         /// </summary>
         public void PddWaybillGetBySplit(IList<IList<Bill_orders>> orders, Dictionary<int, PddWaybillDelivery> dicDelivery, int sysId, Dictionary<string, bool> isPrintedDic)
